The party board tests walk through whole parties in two long methods, so one early failure hides every later rule, and waiting for a party phase gives up silently if the phase never comes. Each rule should stand as its own test on its own fresh party, and a phase that is never reached should fail right there. Also cover what goes unchecked today: a table without a bet, one bet per press, betting staying closed while rolling, the pawn carrying on at the next table, and mini-games wrapping through real play. Keep every rule checked now.

The board tests are two long stories. The first, TableRoundTakesBetsPaysOutRollsAndStartsAMiniGame, opens a table, bets, waits for the payout, rolls the pawn and goes on to a mini-game. The second starts with a lone player waiting, then goes on to a winner, a wrap of the mini-games and a roll that was never used. Their names already list several rules each.

The cost shows on failure. If the gold after the bet is wrong, xunit stops there, and nothing is learnt about the payout, the roll or the mini-game. The later checks also depend on everything before them, so a failing wrap check might really be a winner problem.

RunUntil makes this worse. It steps 0.02 s at most 5000 times, about 100 s of game time, and then simply returns. Suppose the party is stuck in Waiting and a test asks for Table: at present the loop ends quietly, and the next line reads a clock or presses a button in the wrong phase. Only the first test checks the state straight after its first wait. With the state asserted inside RunUntil, the same input fails at once with Table expected and Waiting found.

I want each rule on its own board, which needs a short way to reach a phase. Two starting points cover nearly everything: the first table with betting open, and the same table after the payout, when the pawn may roll. The expression that closes the bets, the clock plus 2.3 s, is already written out twice, so it earns a name as well. That margin has to stay, because the comment puts the payout 2.25 s after zero.

The alternative is to keep one shared board and run ordered tests against it. That saves set-up time but brings back the very dependence I am trying to remove, and xunit does not promise an order anyway. Building a party per test costs more simulated seconds, but the existing tests already start from a fresh Build, so it follows the present habit.

The payout check stays exactly as strict. After a bet of 250 on A the pots hold 1250. If the master picked A, the win is 1250 times 250 over 252, about 1240.08, so the chat says 1240 and the gold ends near 1490.08. If the master picked B, the chat says 0 and the gold stays at 250. Which branch runs still depends on the pick read from RPCAorB, and I do not try to force it.

A table where nobody bets is worth its own case. The unused-bet path is walked today on the way to a winner, but neither the chat nor the gold is looked at there. With no stake on either side the result should be the same whichever side is picked: the chat says 0, the gold is what it was when the table opened, and the roll is still allowed. The present B branch already expects 0 for a side without a stake, so I infer that A behaves alike.

The bet itself is checked with Assert.Contains, which is satisfied by one matching RPCAddToPot or by five. Two sends for one press would leave this client's own pots right and the other players' wrong. Counting those sends before and after the press pins it to one. I compare against an earlier count instead of an absolute number, so anything sent while the table was being set up does not matter.

The same count serves the roll. The comment says betting closes at zero, yet after the roll only the dot is compared, so a second press could quietly place another bet. With the count taken once rolling is allowed, two presses and a further second must leave it unchanged, while the dot still lands on one or two and stays there.

No present check makes the pawn roll at two tables. A pawn that restarted from dot zero each time would pass everything. I want a party with six dots: roll at the first table, play through a mini-game, confirm the dot is unchanged, then roll again. If the first roll gives 2, the second must end on 3 or 4. Six dots matter, because with four a pair of twos would reach 4, past the last index of 3, and make a winner instead.

The wrap is currently reached by setting loadedGame to 1 by hand after a win. That proves the step from 1 to 0 but not that play ever gets there. Going through table and game three times should give 1, then 0, then 1, with exactly the matching game object active each time. This keeps the old check and drops the poke into the party's state.

The winner test then needs only to show that the party goes on afterwards. It still checks the banner, the chat, the pawn's return and the wait 5 s later with the games hidden; after that it must reach a table and a mini-game again, with a single game showing. I do not assert which one, since the number carried over after a win is not what that test is about.

The unused roll keeps its one-dot track on purpose. With a single dot any roll passes the end, so a leftover roll would put the party in Winner, and the existing check that the state is still Table catches it. On the four-dot track a stray roll would leave the state at Table and the check would say nothing. The lone-player test has no such need and can use the ordinary board.

The shared builders keep their names and behaviour, which matters because the Santa tests use Point, Witch, BudCam, Copy and Join from this class. The new helpers can stay private. What remains to be confirmed by running is that the host state is fresh for every test; the existing tests probably rely on that already, and the send counts are relative in any case.

@@ -8,7 +8,7 @@
 using Xunit;
 
 /// <summary>J16: the party board in a room: Waiting, Table (pots, bets, payout, a pawn roll), Game (a
-/// mini-game shown), and a winner.</summary>
+/// mini-game shown), and a winner. Each board test starts a party of its own and checks one rule.</summary>
 public class PartyTests {
 	class Board { public PartyControl Party; public TableControl Table; public MiniGameControl Games; public WitchMovement Witch; public DummyWitch Dummy; public PawnControl Pawn; }
 
@@ -119,16 +119,41 @@
 
 	static void Run(float seconds, Board b) => WitchMovementTests.Run(seconds, b.Witch);
 	static void Press(string action, Board b) { Host.SetButton(action, true); Run(0.04f, b); Host.SetButton(action, false); Run(0.04f, b); }
-	static void RunUntil(PartyControl.State s, Board b) { for (int i = 0; i < 5000 && b.Party.CurrentState != s; i++) Run(0.02f, b); }
+
+	/// <summary>Runs until the party is in state s; fails if it never gets there.</summary>
+	static void RunUntil(PartyControl.State s, Board b) {
+		for (int i = 0; i < 5000 && b.Party.CurrentState != s; i++) Run(0.02f, b);
+		Assert.Equal(s, b.Party.CurrentState);
+	}
+
+	/// <summary>A new party that a second player has joined, at its first table with the betting open.</summary>
+	static Board AtTable(int dots = 4) {
+		Board b = Build(dots);
+		Host.PhotonAddPlayer("Bud");
+		RunUntil(PartyControl.State.Table, b);
+		return b;
+	}
+
+	/// <summary>Runs the table's clock out and past the payout, 2.25 s after zero.</summary>
+	static void CloseBets(Board b) => Run(b.Party.ClockTimer + 2.3f, b);
+
+	/// <summary>A new party at its first table, nothing bet, paid out: the pawn may roll.</summary>
+	static Board AtRoll(int dots = 4) {
+		Board b = AtTable(dots);
+		CloseBets(b);
+		Assert.True(b.Table.CanRoll);
+		return b;
+	}
+
+	/// <summary>How many bets were sent to the others so far.</summary>
+	static int BetsSent() => Host.PhotonSentRpcs.Count(s => s.Method == "RPCAddToPot");
+
 	static int Dot(Board b) => WitchMovementTests.Get<int>(b.Pawn, "currentDot");
 	static System.Collections.Generic.List<string> Chat() => GameObject.FindWithTag("Chat").GetComponent<RoomChat>().Lines;
 
 	[Fact]
-	public void TableRoundTakesBetsPaysOutRollsAndStartsAMiniGame() {
-		Board b = Build();
-		Host.PhotonAddPlayer("Bud");
-		RunUntil(PartyControl.State.Table, b);
-		Assert.Equal(PartyControl.State.Table, b.Party.CurrentState);
+	public void TheTableOpensWithSeededPotsAndTheWitchAtHerPlace() {
+		Board b = AtTable();
 		// At the table: pots seeded with 500 each (a coin each), the witch at her place, the camera on the table.
 		Assert.Equal(500f, b.Table.APot); Assert.Equal(500f, b.Table.BPot);
 		Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "GoldCoins(Clone)"));
@@ -136,22 +161,50 @@
 		Assert.Same(b.Table.TableTarget, b.Party.BudCam.TableTarget);
 		Assert.True(b.Games.StartBox.activeSelf);
 		Assert.Equal(500f, b.Dummy.Gold);  // topped up before the table
-
+	}
+
+	[Fact]
+	public void JumpBetsOnAWithoutRolling() {
+		Board b = AtTable();
+		int sent = BetsSent();
 		// "Jump" bets 250 on A (no roll while betting), sent to the others.
 		Press("Jump", b);
 		Assert.Equal(250f, b.Dummy.Gold);
 		Assert.Equal(750f, b.Table.APot); Assert.Equal(250f, b.Table.PlayerAPot);
 		Assert.Equal(0, Dot(b));
 		Assert.Contains(Host.PhotonSentRpcs, s => s.Method == "RPCAddToPot" && (float)s.Args[0] == 250f && (bool)s.Args[1]);
+		Assert.Equal(sent + 1, BetsSent());  // one press, one bet
+	}
+
+	[Fact]
+	public void TheSideTheMasterPickedPaysOut() {
+		Board b = AtTable();
+		Press("Jump", b);
 
 		// Betting closes at zero; 2.25 s later the side the master picked pays out.
 		bool a = (bool)Host.PhotonSentRpcs.Last(s => s.Method == "RPCAorB").Args[0];
-		Run(b.Party.ClockTimer + 2.3f, b);
+		CloseBets(b);
 		float win = a ? 1250f * 250f / 252f : 0f;
 		Assert.Equal(win.ToString("F0"), Chat().Last());
 		Assert.Equal(250f + win, b.Dummy.Gold, 2);
 		Assert.True(b.Table.CanRoll);
-
+	}
+
+	[Fact]
+	public void ATableWithoutABetPaysNothingButStillRolls() {
+		Board b = AtTable();
+		float gold = b.Dummy.Gold;
+		CloseBets(b);
+		// Whichever side was picked, nothing was staked on it.
+		Assert.Equal("0", Chat().Last());
+		Assert.Equal(gold, b.Dummy.Gold, 2);
+		Assert.True(b.Table.CanRoll);
+	}
+
+	[Fact]
+	public void AfterThePayoutJumpRollsOnceAndNoLongerBets() {
+		Board b = AtRoll();
+		int sent = BetsSent();
 		// Now "Jump" rolls the pawn one or two dots, once.
 		Press("Jump", b);
 		int dot = Dot(b);
@@ -162,7 +215,30 @@
 		Assert.Contains(Host.PhotonSentRpcs, s => s.Method == "RPCSyncCurrentDot" && (int)s.Args[0] == dot);
 		Run(1f, b);
 		Assert.True(Vector3.Distance(b.Table.Dots[dot].position, b.Pawn.Pawn.position) < 0.2f);
-
+		Assert.Equal(sent, BetsSent());  // neither press was a bet
+	}
+
+	[Fact]
+	public void ThePawnCarriesOnFromItsDotAtTheNextTable() {
+		// Six dots: two rolls of two stay short of the end.
+		Board b = AtRoll(dots: 6);
+		Press("Jump", b);
+		int first = Dot(b);
+		RunUntil(PartyControl.State.Game, b);
+		RunUntil(PartyControl.State.Table, b);
+		CloseBets(b);
+		Assert.Equal(first, Dot(b));
+
+		Press("Jump", b);
+		int second = Dot(b);
+		Assert.InRange(second, first + 1, first + 2);
+		Run(1f, b);
+		Assert.True(Vector3.Distance(b.Table.Dots[second].position, b.Pawn.Pawn.position) < 0.2f);
+	}
+
+	[Fact]
+	public void TheTableLeadsToTheNextMiniGame() {
+		Board b = AtTable();
 		// Table -> Game: the next mini-game shown, the others and the start box hidden, 44.44 s on the clock.
 		RunUntil(PartyControl.State.Game, b);
 		Assert.Equal(1, b.Party.loadedGame);
@@ -174,16 +250,29 @@
 	}
 
 	[Fact]
-	public void OnePlayerWaitsPassingTheLastDotWinsAndTheGamesWrap() {
-		Board b = Build(dots: 1);
+	public void TheMiniGamesTakeTurnsAndWrap() {
+		Board b = AtTable();
+		// The second game comes first; after the last one, the next table leads to the first again.
+		foreach (int game in new[] { 1, 0, 1 }) {
+			RunUntil(PartyControl.State.Table, b);
+			RunUntil(PartyControl.State.Game, b);
+			Assert.Equal(game, b.Party.loadedGame);
+			for (int i = 0; i < b.Games.Games.Length; i++) Assert.Equal(i == game, b.Games.Games[i].activeSelf);
+		}
+	}
+
+	[Fact]
+	public void OnePlayerAloneKeepsWaiting() {
+		Board b = Build();
 		Run(8f, b);
 		Assert.Equal(PartyControl.State.Waiting, b.Party.CurrentState);
 		Assert.Equal("", b.Party.ClockText.text);
-
+	}
+
+	[Fact]
+	public void PassingTheLastDotWinsAndThePartyGoesOn() {
+		Board b = AtRoll(dots: 1);
 		// A roll past the last dot makes a winner: the banner, the chat, the pawn back at the start.
-		Host.PhotonAddPlayer("Bud");
-		RunUntil(PartyControl.State.Table, b);
-		Run(b.Party.ClockTimer + 2.3f, b);
 		Press("Jump", b);
 		Assert.Equal(PartyControl.State.Winner, b.Party.CurrentState);
 		string name = GameControl.control.playerName;
@@ -197,12 +286,17 @@
 		Assert.Null(b.Party.BudCam.TableTarget);
 		Assert.All(b.Games.Games, g => Assert.False(g.activeSelf));
 
-		// After the last mini-game, the next table leads to the first one.
-		b.Party.loadedGame = 1;
+		// The party goes on: another table, then a mini-game shown again.
+		RunUntil(PartyControl.State.Table, b);
 		RunUntil(PartyControl.State.Game, b);
-		Assert.Equal(0, b.Party.loadedGame);
-		Assert.True(b.Games.Games[0].activeSelf);
-		Assert.False(b.Games.Games[1].activeSelf);
+		Assert.Single(b.Games.Games, g => g.activeSelf);
+	}
+
+	[Fact]
+	public void AnUnusedRollIsGoneAtTheNextTable() {
+		// One dot: a roll left over from the first table would win at once.
+		Board b = AtRoll(dots: 1);
+		RunUntil(PartyControl.State.Game, b);
 
 		// That table's roll went unused: at the next table "Jump" only bets.
 		RunUntil(PartyControl.State.Table, b);
